In the heat stage of milk feeding, letting go of the screen does nothing to the heat. The release handler records a cool-down, but nothing ever uses it. A player can shake a little, put the phone down, come back much later and carry on from the same heat. The temperature bar never moves back either. Once the finger is lifted, the milk should cool again over a few seconds, with the bar drifting back toward red. Touching again should stop the cooling. Designers should be able to switch this off to get today's behaviour.

In the heat stage, fast horizontal drags go through ShakeMilk. Each drag frame above the speed threshold adds Time.deltaTime to _curTempTime. UpdateTemperateBar turns that into a fill of 1 - _curTempTime / 2 / TEMPERATURE_TIME, plus a colour tween. At 2.5 seconds of shaking the shake ends and the mode moves to Feed. On release during Heat, before the shake ends, the handler sets _coolingDown to true and _coolDownTime to COOLDOWN_TIME, which is 4. Touch-down sets _coolingDown back to false. Nothing reads either field, so the cool-down is bookkeeping with no effect. The constant's own comment only says it is "given to _coolDownTime". Accumulated heat is permanent until the stage ends.

That is the gap. The fields and the constant exist, and the release handler already fills them at the right moment. Only the part that makes the milk lose heat while nobody is shaking is missing. A maintainer who sees COOLDOWN_TIME set on release and never consumed would finish it.

I want a per-frame cool-down in the Heat stage while _coolingDown is set. Update already branches on _curMode per frame: AutoFeed runs AutoFeedMilkUpdate, and Feed checks for the switch to AutoFeed. A third branch for Heat fits, and it calls a new CoolDownMilk method only while _coolingDown is true. The branch does not touch curPet. So a frame in Heat behaves as before with respect to the pet. Today a Heat frame falls through the Feed condition at its first comparison and never reaches curPet either.

How fast the heat drains matters. I use TEMPERATURE_TIME / COOLDOWN_TIME per second, which is 0.625 per second with the current constants. With that rate, even heat just under the full 2.5 seconds drains to zero within the 4-second window recorded in _coolDownTime. That gives COOLDOWN_TIME a clear meaning: the longest time the milk takes to cool fully after a release. _coolDownTime counts down alongside. Cooling stops when either the heat reaches zero or the window runs out, and _curTempTime is clamped at zero. Tying the rate to both constants means that if someone retunes the heat duration, the cool-down scales with it. A hard-coded rate would drift out of step.

I considered an alternative: treat _coolDownTime as a grace delay, then drop the heat to zero all at once. That would make the bar jump from yellow to red in one frame, which reads like a glitch. The gradual drain reuses UpdateTemperateBar as it stands. The bar refills smoothly and the existing colour bands take care of the red and yellow tint as the fill crosses 0.7.

Here is a concrete case. The player shakes fast for 2.0 seconds and lets go. _curTempTime is 2.0 and the fill is 1 - 2.0 / 2 / 2.5 = 0.6, tinted yellow. Today, if the player waits ten seconds and touches again, shaking resumes from 2.0, and half a second more ends the stage. With the new lines, one second after release the heat is 2.0 - 0.625 = 1.375, and the fill is 1 - 0.275 = 0.725, so the bar tweens back to red. After 3.2 seconds the heat is 0 and the fill is back at 1. _coolDownTime is at 0.8 by then. Cooling stops there because the heat is gone, and _coolDownTime is zeroed.

A second case is a short release. The player lifts the finger at 1.0 seconds of heat and touches again half a second later. The heat drops to about 0.69. Touch-down clears _coolingDown as it already does, so cooling stops at once. Further drags add heat from 0.69 instead of 1.0. The leftover _coolDownTime does not matter, because the next release resets it to COOLDOWN_TIME.

The field _coolingDown starts as true at declaration. In the first Heat frames, before any touch, CoolDownMilk finds _curTempTime at zero. It clears _coolingDown and _coolDownTime and returns without touching the bar, so the bar is not disturbed at startup. I also reset both fields in InitFeedMilk, next to the _curTempTime reset. The layer can be dismissed in the middle of a cool-down and opened again through reset. Without the reset, a stale _coolingDown could carry into the new round. It would be harmless since the heat is zero, but a fresh round should start clean.

For the option I add a serialized coolDownOn flag next to autoFeedOn, defaulting to true, in the same style. The check sits in the release handler. When the flag is off, release does not arm the cool-down at all, which reproduces the current behaviour exactly: heat stays where the last drag left it. I put the check there rather than in Update because that handler is where the cool-down starts. A disarmed cool-down then needs no per-frame work.

The shake-end path does not change. After _shakeEnd is set the mode is Feed, the release handler already ignores Heat logic, and the new Update branch only runs in Heat. So the milk cannot cool after the stage is complete, and a late release cannot cause a mode flip back.

One side effect: UpdateTemperateBar starts a 0.3-second DOColor tween on every call, and during cooling it is called every frame. ShakeMilk already does the same per drag event, so this matches how the bar is driven today. DOTween handles overlapping tweens to the same target colour well enough. I do not restructure the bar for this change.

Comments need updating. The file header describes the Heat stage and should mention that releasing lets the milk cool again. The COOLDOWN_TIME comment should state its real meaning. _coolDownTime gets a short description. The release-handler comment currently says the release "records a cool-down". It should now say that the release starts cooling when the option is on. The Update comment should cover the new Heat branch. The InitFeedMilk summary already says it resets all minigame state, which stays true with the extra resets.

A test should pin down three things. First, after a release at 2.0 seconds of heat, simulated frames totalling one second leave _curTempTime at 1.375 and the fill at 0.725. Second, a touch-down mid-cooling freezes the heat. Third, with coolDownOn false, the heat after release stays at exactly its pre-release value across any number of frames. It should also check that cooling never drives _curTempTime below zero and never runs outside Heat.

@@ -1,7 +1,8 @@
 /*
  * Runs the milk-feeding minigame in three stages kept in _curMode. In Heat, fast horizontal drags
- * tilt the big bottle and fill a temperature timer. After 2.5 seconds of such dragging the big
- * bottle hides and Feed begins. Once the pet stands in front of the player, Update switches to
+ * tilt the big bottle and fill a temperature timer. Lifting the finger lets the milk cool down
+ * again until the next touch. After 2.5 seconds of such dragging the big bottle hides and Feed
+ * begins. Once the pet stands in front of the player, Update switches to
  * AutoFeed, attaches a 3D bottle to the pet and drains _milkAmount every frame until the pet has
  * eaten and the milk is empty, then leaves through back. InitFeedMilk, reached through reset, must
  * run first because it picks up the pet every later step uses.
@@ -36,7 +37,8 @@
 	private const float SHAKE_ANGLE_MAX = 30f;
 
 	/// <summary>
-	/// Value given to _coolDownTime when a Heat drag is released before heating ends.
+	/// Value given to _coolDownTime when a Heat drag is released before heating ends. It is also
+	/// the time in which a full TEMPERATURE_TIME of heat drains away again while nobody is shaking.
 	/// </summary>
 	private const float COOLDOWN_TIME = 4f;
 
@@ -66,6 +68,9 @@
 	/// </summary>
 	private float _curTempTime;
 
+	/// <summary>
+	/// Seconds left in the current cool-down window. It counts down while _coolingDown is set.
+	/// </summary>
 	private float _coolDownTime;
 
 	private RectTransform rectFeedBottle;
@@ -84,6 +89,13 @@
 
 	[SerializeField]
 	private bool autoFeedOn = true;
+
+	/// <summary>
+	/// When set, heat built up in the Heat stage drains again after the finger is lifted.
+	/// Turning it off keeps the heat where the last drag left it.
+	/// </summary>
+	[SerializeField]
+	private bool coolDownOn = true;
 
 	private bool _shakeEnd;
 
@@ -163,6 +175,8 @@
 		_feedTime = 0f;
 		_alreadyFeedMilk = false;
 		_curTempTime = 0f;
+		_coolingDown = false;
+		_coolDownTime = 0f;
 		_curMode = MilkMode.Heat;
 		_shakeEnd = false;
 		curPet = GameWorld.Instance.Pet;
@@ -252,9 +266,9 @@
 		case InputManager.InputControl.kInputReleaseTouch:
 		{
 			MilkMode curMode = _curMode;
-			// A release during Heat records a cool-down of COOLDOWN_TIME. A release after the
-			// shake has ended does nothing.
-			if (curMode == MilkMode.Heat && !_shakeEnd)
+			// A release during Heat starts a cool-down of COOLDOWN_TIME when coolDownOn is set,
+			// and Update then drains the heat. A release after the shake has ended does nothing.
+			if (curMode == MilkMode.Heat && !_shakeEnd && coolDownOn)
 			{
 				_coolingDown = true;
 				_coolDownTime = COOLDOWN_TIME;
@@ -425,10 +439,17 @@
 	{
 		// Switching to AutoFeed happens only when autoFeedOn is set and the pet is in front of the
 		// player. Unregistering the idle handler stops idle handling from interrupting the
-		// automatic feed.
+		// automatic feed. In Heat, a released drag lets the milk cool down again.
 		if (_curMode == MilkMode.AutoFeed)
 		{
 			AutoFeedMilkUpdate();
+		}
+		else if (_curMode == MilkMode.Heat)
+		{
+			if (_coolingDown)
+			{
+				CoolDownMilk();
+			}
 		}
 		else if (_curMode == MilkMode.Feed && autoFeedOn && curPet.DisplayNew.State == DonkuCommonBehavior.BehaviorState.IN_FRONT_OF_PLAYER)
 		{
@@ -438,6 +459,31 @@
 			Create3dBottle();
 			GameIdleMgr.instance.UnregisterIdleHandler();
 		}
+	}
+
+	/// <summary>
+	/// Runs once per frame in Heat after a drag is released. The heat built up by shaking drains at
+	/// TEMPERATURE_TIME / COOLDOWN_TIME per second, so any unfinished heat is gone within the
+	/// cool-down window and the temperature bar refills towards red. A new touch clears
+	/// _coolingDown, and shaking then continues from whatever heat is left.
+	/// </summary>
+	private void CoolDownMilk()
+	{
+		if (_coolDownTime <= 0f || _curTempTime <= 0f)
+		{
+			_coolingDown = false;
+			_coolDownTime = 0f;
+			return;
+		}
+		_coolDownTime -= Time.deltaTime;
+		_curTempTime -= Time.deltaTime * TEMPERATURE_TIME / COOLDOWN_TIME;
+		if (_curTempTime <= 0f || _coolDownTime <= 0f)
+		{
+			_curTempTime = Mathf.Max(_curTempTime, 0f);
+			_coolDownTime = 0f;
+			_coolingDown = false;
+		}
+		UpdateTemperateBar();
 	}
 
 	private void OnDestroy()
